Formatting lists that contain an action kind with no defined layout are not serialized correctly into record 2173. If such an entry comes last, building the record fails with an out-of-range write. Anywhere else, the stored entry count is higher than the number of entries that follow, so a reader goes looking for one that is not there. Such entries should simply be left out, with the count matching.

The header comment states the present rule: a kind that is not listed takes no bytes, and writes only its kind byte, which the next entry overwrites. That holds only while there is a next entry. The loop in WriteFields stores `(byte) entry.aojo` at `buffer[offset]` before the switch looks at the kind, so an unlisted entry at the end of the list writes one byte past what was measured. The count at offset 18 has a related fault: it is `actions.Count`, which includes entries that contribute no body at all.

Take a list of one TextColor followed by one unlisted kind, with the feature flags off. The payload is 20 plus 20, so 40 bytes. The color fills offsets 20 to 39, and then the unlisted entry writes to index 40 and throws IndexOutOfRangeException. Under the new lines that entry is skipped, the payload is still 40 bytes and the stored count is 1. With the order reversed, nothing throws today: the stray byte at 20 is overwritten by the color's kind, but the record claims 2 entries and holds 1. Afterwards it has the same body and a count of 1.

I considered only moving the kind byte into the individual cases. That stops the overrun but leaves the wrong count, which turns a loud failure into a quietly malformed record. Reserving space for unlisted kinds is no better, because there is no layout to give them. So I want one predicate, HasLayout, that both the count and the write loop consult. It repeats the list of kinds that the measuring and writing switches already carry, and I accept that in exchange for leaving the size arithmetic alone; a comment says the lists must agree. CountFields then walks the whole list from index 0, so an entry with a layout that is passed over because of a feature flag is still counted, as it is now.

For lists made up only of listed kinds, the count equals `actions.Count` and every entry is written as before, so those records do not change. A list holding nothing but unlisted kinds gives a bare 20-byte record with a count of 0 instead of an exception. CellEntry adds 8 to MeasureFields for its Extras, and that sum is unaffected. It probably stores its own entry count next to those bytes, so it still has to be checked whether that count includes unlisted kinds too. The two comments describing the old rule become false and need rewording.

A test should pin down an unlisted kind in first, middle and last position among colors, checking the payload length, the count at offset 18 and that the last entry ends exactly at the end of the payload. A list of only listed kinds should produce the same bytes as today, and a list with a single unlisted kind should produce 20 bytes and a zero count.

@@ -3,7 +3,7 @@
  * a 20-byte header plus MeasureFields, stamps the header, id and entry count, then has WriteFields
  * lay out each entry from offset 20. Both passes use the same per-kind sizes: 52 bytes plus 22 per
  * point for gradients, 20 for colors, 5 for font scheme and 6 for indent. Kinds not listed take no
- * bytes and write only their kind byte, which the next entry overwrites.
+ * bytes: they are left out of both the written entries and the entry count.
  */
 using System;
 
@@ -22,10 +22,36 @@
 			Payload[1] = 8;
 			// The id is cast to ushort, so values above 65535 wrap.
 			Array.Copy(BitConverter.GetBytes((ushort)id), 0, Payload, 14, 2);
-			// The stored count is the full list count, including an entry either pass skips under
-			// its flag.
-			Array.Copy(BitConverter.GetBytes((ushort) actions.Count), 0, Payload, 18, 2);
+			// The stored count leaves out kinds without a layout. An entry with a layout that
+			// either pass skips under its flag is still counted.
+			Array.Copy(BitConverter.GetBytes((ushort) CountFields(actions)), 0, Payload, 18, 2);
 			WriteFields(actions, Payload, 20);
+		}
+		static int CountFields(Network.Collections.ActionList actions) {
+			int count = 0;
+			for (int index = 0; index < actions.Count; index++) {
+				if (HasLayout(actions.GetEntry(index))) count++;
+			}
+			return count;
+		}
+		// Must list the same kinds as the switches in MeasureFields and WriteFields.
+		static bool HasLayout(clp.ActionEntry entry) {
+			switch (entry.aojo) {
+				case uh.ActionKind.GradientFill:
+				case uh.ActionKind.FillForeground:
+				case uh.ActionKind.FillBackground:
+				case uh.ActionKind.TopBorderColor:
+				case uh.ActionKind.BottomBorderColor:
+				case uh.ActionKind.LeftBorderColor:
+				case uh.ActionKind.RightBorderColor:
+				case uh.ActionKind.DiagonalBorderColor:
+				case uh.ActionKind.TextColor:
+				case uh.ActionKind.FontScheme:
+				case uh.ActionKind.IndentLevel:
+					return true;
+				default:
+					return false;
+			}
 		}
 		internal static int MeasureFields(Network.Collections.ActionList actions) {
 			int size = 0;
@@ -72,6 +98,8 @@
 			}
 			for (; index < actions.Count; index++) {
 				clp.ActionEntry entry = actions.GetEntry(index);
+				// No bytes are measured for these, so even the kind byte could pass the end.
+				if (!HasLayout(entry)) continue;
 				buffer[offset] = (byte) entry.aojo;
 				switch (actions.GetEntry(index).aojo) {
 					case uh.ActionKind.GradientFill:
